A process we suspend stays frozen until something resumes it. If our own program exits first, nothing on our side undoes the suspension, and the user is left with a hung application that only another tool can thaw or kill. We want a way to ask, when the Windows tweaks are constructed, that whatever we suspended and have not resumed is resumed when our program exits normally. It must undo only our own suspensions and must not touch a different process that has since taken the same pid. Without asking for it, behaviour stays as it is today.

Suspend and Resume are one-line calls into NtCall today, one passing NtSuspendProcess and the other NtResumeProcess. Each hands back a bool and nothing remembers that the call happened. The class therefore has no idea, at any moment, which processes are frozen because of it.

That matters because a suspension belongs to the target process and not to us. Windows keeps a suspend count on each thread of the target, and our exit does not lower it. A raised timer resolution is different: the system drops that request when the requesting process goes away. Yet the timer has a counter here, described right beside the runner field, while the suspensions, which do outlive us, have none.

Take pid 4120, suspended twice and resumed once before our program closes. Under the present lines each suspend raises the thread counts by one and the single resume lowers them by one, so they stand at 1 and the application stays frozen after we are gone. With the option on, the record for 4120 goes to 2, then to 1, and on exit exactly one more resume is issued, which brings the counts to 0 and lets the application run.

The engine that uses this class probably resumes what it froze when a session ends, and it may keep its own journal for restarts; that still has to be checked. Even so, the low-level class is the one place that sees every successful suspend, so it is the right place for a last safety net. The net costs nothing when the engine has already done its job, because the record is empty by then.

I make it a constructor option, resumeOnExit, defaulting to false. The tuning module constructs the class with runner: null and nothing else, so that call still compiles and gets an instance without the record. Some hosts may want frozen processes to survive a restart and be picked up again by the next run, so switching this on for everybody would be a decision I cannot make from here.

With the option off, the dictionary field stays null and both methods go straight to the same NtCall expression they use now. There is no lock, no additional process lookup and no exit handler on that path. With it on, the return values are still those of NtCall; the only additions are the bookkeeping around it and the work done at exit.

I keep a count per pid instead of a plain set of pids. A set would issue one resume on exit, and a process suspended twice would stay frozen. The opposite shortcut, resuming until nothing is suspended any more, would also undo a freeze made by a debugger or another tool. Counting gives back only what this class took, which is the pairing the timer counter already follows.

A pid alone does not identify a process for long. If 4120 starts at 09:00, is suspended by us and is then killed by the user, Windows may give 4120 to something started at 10:30. The record therefore holds the start time in UTC next to the count. On exit the two times differ, so the entry is skipped and the newcomer is left alone. Suspend makes the same comparison, so a reused pid starts counting from 1 and does not inherit the old number.

ToRef already reads that start time in UTC for the same reason, swallowing the failure when access is missing. I move the read into a small StartedUtc helper that ToRef shares with the suspension code, with a second form that takes a pid. ToRef still ends up with the same value, or null when the read fails. When the time is unreadable both at the suspend and at the exit, the two nulls compare equal and the pid stands alone, which is the fallback ToRef already accepts.

Order and locking need some care. The record is written only after NtCall reports success, so a failed suspend never produces a resume later. Access denial surfaces as UnauthorizedAccessException, as the header says, and it passes through Suspend before anything is recorded. The native call and the record sit under one lock, so the exit handler cannot slip in between a freeze and its note. Suspends and resumes then run one at a time, which is acceptable for such short calls.

Resume lowers the count only when the native call succeeds, and drops the entry when the last suspension is undone. A resume for a pid we never suspended still goes through and simply finds no entry. If the target has died while frozen, its entry lingers until exit, where the start time no longer matches and it is skipped. That is a few bytes per dead process, so I see no reason for a sweep.

The exit handler hangs on AppDomain.ProcessExit and takes the dictionary directly, so it does not keep the instance itself alive. It must not let one bad process spoil the rest: each entry has its own try block, and a failure is logged as a warning before the loop goes on. If a resume merely returns false, the loop for that process stops and a warning says it may still be suspended. Whether the logger still writes that late in shutdown is worth checking.

The alternative I considered is making the class disposable and resuming in Dispose. That relies on every host disposing it, and the tuning module passes a fresh instance straight into a constructor, so ownership is probably not arranged for that. The exit event needs no cooperation from the owner. It has a limit I accept: it does not run when our process is killed from outside, which is why the promise covers a normal exit only. Suspending after the handler has run is likewise not covered.

A test should pin this down with a small host process, since the handler fires only on a real exit. The host suspends a child twice, resumes it once and ends; the child should then make progress again. The same host with the option left out should leave the child frozen, which fixes the default. A third case suspends the child from the test as well as from the host, and checks that the test's own suspension is still in force after the host has ended.

@@ -5,7 +5,8 @@
  * per-executable GPU preferences are current-user registry values. Process lookups and registry
  * reads hide failures and return empty or null. Suspend and resume turn access denial into
  * UnauthorizedAccessException, and registry writes let exceptions through. A counter pairs each
- * successful BeginTimerPeriod with a release in EndTimerPeriod.
+ * successful BeginTimerPeriod with a release in EndTimerPeriod. When asked for at construction,
+ * suspensions are counted per process and those still open are undone as this program exits.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -37,15 +38,31 @@
 
     private readonly IProcessRunner _runner;
     /// <summary>
+    /// Suspensions made here and not undone yet, by pid, or null when they are not to be undone on
+    /// exit. Every access holds the lock on the dictionary.
+    /// </summary>
+    private readonly Dictionary<int, Suspension>? _suspended;
+    /// <summary>
     /// Counts successful timeBeginPeriod(1) calls that have not been released yet. It is changed
     /// only through Interlocked.
     /// </summary>
     private int _timerPeriodRefs;
 
-    public WindowsSystemTweaks(IProcessRunner? runner = null)
+    /// <summary>
+    /// With <c>resumeOnExit</c>, processes suspended through this instance and not resumed since are
+    /// resumed when this program exits normally. A program that is killed cannot do that.
+    /// </summary>
+    public WindowsSystemTweaks(IProcessRunner? runner = null, bool resumeOnExit = false)
     {
         // A test runner can be passed in; null uses the shared ProcessRunner.Instance.
         _runner = runner ?? ProcessRunner.Instance;
+        if (resumeOnExit)
+        {
+            // The handler holds only the dictionary, so it does not keep this instance alive.
+            var suspended = new Dictionary<int, Suspension>();
+            _suspended = suspended;
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => ResumeLeftSuspended(suspended);
+        }
     }
 
     public bool IsElevated => Platform.IsElevated;
@@ -132,18 +149,80 @@
 
     private static ProcessRef ToRef(Process p)
     {
-        DateTime? started = null;
         // The start time is stored in UTC so that, together with the pid, it can tell a reused pid
         // from the first process.
-        try { started = p.StartTime.ToUniversalTime(); } catch { /* no access; the pid stands alone */ }
+        var started = StartedUtc(p);
         var priority = ProcessPriority.Normal;
         try { priority = FromClass(p.PriorityClass); } catch { /* no access, used only for display */ }
         return new ProcessRef(p.Id, p.ProcessName, started, priority);
     }
 
-    public bool Suspend(int pid) => NtCall(pid, NativeMethods.NtSuspendProcess);
-
-    public bool Resume(int pid) => NtCall(pid, NativeMethods.NtResumeProcess);
+    private static DateTime? StartedUtc(Process p)
+    {
+        try { return p.StartTime.ToUniversalTime(); } catch { return null; /* no access; the pid stands alone */ }
+    }
+
+    private static DateTime? StartedUtc(int pid)
+    {
+        try
+        {
+            using var p = Process.GetProcessById(pid);
+            return StartedUtc(p);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    public bool Suspend(int pid)
+    {
+        if (_suspended is null)
+        {
+            return NtCall(pid, NativeMethods.NtSuspendProcess);
+        }
+        // The call and its record share the lock, so the exit handler never misses a suspension.
+        lock (_suspended)
+        {
+            var started = StartedUtc(pid);
+            if (!NtCall(pid, NativeMethods.NtSuspendProcess))
+            {
+                return false;
+            }
+            // An entry with another start time belongs to an earlier process with the same pid.
+            var count = _suspended.TryGetValue(pid, out var known) && known.StartedUtc == started ? known.Count : 0;
+            _suspended[pid] = new Suspension(started, count + 1);
+            return true;
+        }
+    }
+
+    public bool Resume(int pid)
+    {
+        if (_suspended is null)
+        {
+            return NtCall(pid, NativeMethods.NtResumeProcess);
+        }
+        lock (_suspended)
+        {
+            if (!NtCall(pid, NativeMethods.NtResumeProcess))
+            {
+                return false;
+            }
+            // Windows counts suspensions, so one resume undoes only one of them.
+            if (_suspended.TryGetValue(pid, out var known))
+            {
+                if (known.Count > 1)
+                {
+                    _suspended[pid] = known with { Count = known.Count - 1 };
+                }
+                else
+                {
+                    _suspended.Remove(pid);
+                }
+            }
+            return true;
+        }
+    }
 
     private static bool NtCall(int pid, Func<nint, int> call)
     {
@@ -175,6 +254,42 @@
         finally
         {
             NativeMethods.CloseHandle(handle);
+        }
+    }
+
+    /// <summary>
+    /// Undoes every suspension still recorded. It runs while the program exits, so a process that
+    /// cannot be resumed is logged and the others still get their turn.
+    /// </summary>
+    private static void ResumeLeftSuspended(Dictionary<int, Suspension> suspended)
+    {
+        lock (suspended)
+        {
+            foreach (var (pid, left) in suspended)
+            {
+                // Another start time means the suspended process is gone and its pid was reused.
+                if (StartedUtc(pid) != left.StartedUtc)
+                {
+                    continue;
+                }
+                try
+                {
+                    var remaining = left.Count;
+                    while (remaining > 0 && NtCall(pid, NativeMethods.NtResumeProcess))
+                    {
+                        remaining--;
+                    }
+                    if (remaining > 0)
+                    {
+                        Log.Warn($"Process {pid} may still be suspended after exit.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn($"Process {pid} could not be resumed on exit: {ex.Message}");
+                }
+            }
+            suspended.Clear();
         }
     }
 
@@ -338,4 +453,9 @@
         ProcessPriority.Realtime => ProcessPriorityClass.RealTime,
         _ => ProcessPriorityClass.Normal,
     };
+
+    /// <summary>
+    /// How often a process was suspended and not resumed; the start time tells a reused pid apart.
+    /// </summary>
+    private readonly record struct Suspension(DateTime? StartedUtc, int Count);
 }
